Each time ConnectionPauseButton gets a template again, for instance after a theme or style change, every menu element picks up a further click handler on top of those it already has. One click then runs the same closing code several times, and the cost of a click and of applying a template keeps growing over the control's life. A menu element should do this work once per click, however often the template is applied, and re-applying should cost next to nothing for elements already wired. Elements that have left the applied menu should stop closing the popup.

The weak spot is the end of OnApplyTemplate. It looks up the items container, walks its Items, and for every item that is a FrameworkElement it subscribes a fresh lambda to MouseLeftButtonUp. That lambda sets _popup.IsOpen to false. Nothing there checks whether the element already carries such a handler, and nothing takes an older one away.

WPF calls OnApplyTemplate every time a new template tree is built for the control, not just once. A theme switch or a different style is enough. The container is new each time, but the elements in it probably are not: the constructor creates MenuItems once per instance, and the template's container most likely shows that collection. The same elements therefore come through the loop again and gain another subscription each time.

None of this shows as a wrong result, because setting IsOpen to false a second time does nothing useful and nothing harmful. It shows as work. The click path of a menu element gets longer with every template, and so does the handler list WPF keeps for that element. The lambda also uses _popup, so it captures the control, and a new delegate is created for each element on each pass.

Take a menu of five elements and a control whose template is applied three times. Under the present lines that makes fifteen subscriptions and fifteen delegates, and a click on any one element sets IsOpen three times. Under the new lines there are five subscriptions in total, all sharing one delegate, and a click sets IsOpen once. The second and third passes subscribe nothing at all.

The way I want to solve it is to remember which elements are wired. A set of FrameworkElement holds those that carry the close handler. On each template application I start a new set, walk the container's items as today, and ask the previous set whether it already had the element. If it did, the element moves across and its subscription stays untouched. If it did not, it gets the handler. Whatever remains in the previous set is no longer in the container, so it loses the handler.

The shared delegate is created in the constructor and kept in a readonly field. Subscribing a method group directly would also work, since two delegates on the same method and target compare equal when a handler is removed, but it would create a new delegate at every subscription. One field avoids that and makes it plain that adding and removing refer to the same handler.

The obvious shorter route is to unsubscribe and subscribe again for every element on every pass. That stops the growth, but it touches the event store twice per element even when nothing has changed. It also moves our handler behind any that were attached in the meantime, and if one of those marks the event as handled, ours no longer runs. Leaving an existing subscription alone keeps its place in the order and costs one lookup.

Another route is a single handler on the container instead of one per element. It is tempting because the cost no longer depends on the number of items, but it changes which clicks count. Plain data objects get no handler today, and a click on one of their visuals would reach the container and close the popup. An element whose own later handler marks the event as handled would in turn stop closing it. Both are visible differences, so I stay with subscriptions on the elements.

The rule that only elements present when the template is applied get the handler stays as it is. Wiring elements that join the menu later is a separate behaviour with its own questions, and it is not needed to stop the repeated work. The comments in the loop that state this rule and the one about data objects remain true, so they move along with the code.

One difference is deliberate. Suppose the container holds A, B and C on the first pass, and A, C and D on the second. Today A and C end up with two handlers, B keeps the one it got, and D has one, so a click on B, wherever it now sits, still closes this control's popup. Afterwards A, C and D have exactly one each and B has none. The same rule covers a template that has no items container: the previous elements are all released, since none of them belongs to the applied menu.

The set also brings a cost that I accept. The control now refers to the wired elements, so an element taken out of the menu stays reachable until the next template application or until the control itself goes away. Pause menus are short and probably fixed in markup, so this is a handful of objects at most. In the other direction things improve, because an element that has left the menu no longer holds the control through its handler once the next template is in place.

Duplicates need a moment's thought. If the container's items list the same element twice, the present loop subscribes it twice. With the set, the second occurrence fails to be added and is skipped, so it is neither subscribed again nor mistaken for an element missing from the previous set. Identity is the right comparison here, and DependencyObject seals Equals and GetHashCode, so the set cannot be misled by a derived class with its own notion of equality.

The handler body stays the single assignment to _popup.IsOpen. It reads the field at click time, just as the lambda does, so an element wired under the first template closes the popup of whichever template is current. That is what makes it safe to leave old subscriptions in place: nothing in the handler is tied to the template it was attached under. The public surface does not move either, since the new members are all private.

A test should apply two templates in turn to a control with a few element items and raise MouseLeftButtonUp on one of them, checking that the current popup closes. To pin the count, it can watch an element type that overrides AddHandler-independent state, or more simply inspect the set by reflection and confirm it matches the container's elements. It should also drop one element between the two templates and check that a click on it leaves an open popup open, and that an element new to the second template closes it. A data object among the items should go through both passes without error.

@@ -2,14 +2,17 @@
  * Templated button that opens a popup menu of pause options. Because MenuItems is the content
  * property, child elements declared inside it in markup land in that collection. Clicking the
  * template's toggle button opens the popup and raises ButtonClicked, unless IsBusy is true.
- * Left-clicking a menu element closes the popup again. The template must contain a Popup named
+ * Left-clicking a menu element closes the popup again; each element carries a single handler for
+ * this, however often a template is applied. The template must contain a Popup named
  * PART_Popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Melranex.UI.Controls.Controls.Buttons;
 
@@ -24,7 +27,18 @@
         private const string PauseButtonName = "ButtonToggle";
         private const string ButtonPopupName = "PART_Popup";
 
+        /// <summary>
+        /// The one delegate shared by all menu elements, so wiring an element allocates no new one.
+        /// </summary>
+        private readonly MouseButtonEventHandler _closePopupHandler;
+
         private Popup _popup;
+
+        /// <summary>
+        /// The menu elements that currently carry the close handler. Menu elements can outlive a
+        /// template, so this tells which of them are already wired when the next one is applied.
+        /// </summary>
+        private HashSet<FrameworkElement> _closingElements = new HashSet<FrameworkElement>();
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -92,9 +106,14 @@
         /// </summary>
         public ConnectionPauseButton()
         {
+            _closePopupHandler = OnMenuElementMouseLeftButtonUp;
             MenuItems = new ObservableCollection<object>();
         }
 
+        /// <summary>
+        /// Can run many times for one control, for example after a theme or style change, so the
+        /// work done here must not pile up on objects that survive the old template.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -124,24 +143,54 @@
                 };
             }
 
-            if (Template.FindName(ItemsContainerName, this) is ItemsControl itemsContainer)
+            UpdateClosingElements(Template.FindName(ItemsContainerName, this) as ItemsControl);
+        }
+
+        /// <summary>
+        /// Gives each element in the container exactly one close handler. Elements wired under an
+        /// earlier template keep the handler they have; those no longer in the container lose it.
+        /// </summary>
+        /// <param name="itemsContainer">The container, or null if the template has none.</param>
+        private void UpdateClosingElements(ItemsControl itemsContainer)
+        {
+            var previousElements = _closingElements;
+            _closingElements = new HashSet<FrameworkElement>();
+
+            if (itemsContainer != null)
             {
                 // Only elements present in the container when the template is applied get the
                 // close handler.
                 foreach (var menuItem in itemsContainer.Items)
                 {
+                    // Only element items such as PauseButtonItem can close the popup on click;
+                    // plain data objects in the items get no handler. An element that is listed
+                    // twice is wired once.
+                    if (!(menuItem is FrameworkElement element) || !_closingElements.Add(element))
+                    {
+                        continue;
+                    }
 
-                    // Only element items such as PauseButtonItem can close the popup on click;
-                    // plain data objects in the items get no handler.
-                    if (menuItem is FrameworkElement element)
+                    // Remove returns true for an element that is already wired. Taking it out
+                    // leaves only the elements to release in the old set.
+                    if (!previousElements.Remove(element))
                     {
-                        element.MouseLeftButtonUp += (sender, args) =>
-                        {
-                            _popup.IsOpen = false;
-                        };
+                        element.MouseLeftButtonUp += _closePopupHandler;
                     }
                 }
             }
+
+            foreach (var removedElement in previousElements)
+            {
+                removedElement.MouseLeftButtonUp -= _closePopupHandler;
+            }
+        }
+
+        /// <summary>
+        /// Reads the popup at click time, so it always closes the one of the current template.
+        /// </summary>
+        private void OnMenuElementMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
+        {
+            _popup.IsOpen = false;
         }
     }
 }
